When a screen is hidden while another screen nested inside it is still shown, the nested one disappears from view but still counts as open. The back button can then go to a screen nobody can see, so the press seems to do nothing, and IsUIShown keeps reporting that screen as shown, which can hold back the tutorial checks that ask it. The back button, GetTopmostUI and IsUIShown should only consider screens that are really visible. A nested screen must keep its own shown state, so that it returns together with its parent.

The class keeps shown screens in _shownUIs, and two static queries read that list. IsUIShown answers true for any live entry of the right type, and GetTopmostUI walks from the end and returns the first entry that is not inside another shown screen. Neither asks whether the entry can be seen. Both take membership in the list as proof of visibility, and that is where they go wrong.

Showing or hiding comes down to SetActive on one object: the panel if one is set, otherwise the screen's own object. Unity then makes everything beneath that object inactive in the hierarchy, but a nested screen's own active flag and its isShown stay as they were. Nothing calls Hide on the nested screen, so it remains in the list after its parent is gone from view.

The inner check makes this worse. It climbs the parents and treats a screen as inner only when some parent screen has isShown set. While the parent is shown, the nested screen is rightly passed over in favour of the parent. Once the parent is hidden, that same check stops matching, and the nested screen is promoted to a candidate of its own at exactly the moment it becomes invisible.

Take a list holding Lobby, Shop and Popup in that order, with Popup under the panel of Shop. Hiding Shop leaves Lobby and Popup. Under the present lines the loop starts at index 1 with Popup, finds Shop with isShown false, leaves isInner false and returns Popup. The Escape press goes to its OnBackClick, and Lobby, the only thing on screen, gets nothing. Under the new lines Popup is shown but its panel is not active in the hierarchy, so it is skipped and index 0 returns Lobby.

IsUIShown has the same fault with a different consequence. Tutorial validation requires that UIDailyLogins is not shown. If that screen is left shown beneath a hidden parent, the query returns true today and the condition fails although the player sees no such screen. With the new test it returns false until the parent comes back, and then true again.

What I need is one definition of being on screen that both queries share: isShown is true and the object that Toggle switches has activeInHierarchy true. I keep isShown in the test rather than relying on the active state alone, because a panel left active by the scene before anyone shows the screen should not suddenly count. The object has to be the same one Toggle uses, so I put that choice into a small property and let Toggle use it too. Otherwise the fallback from _panelGO to gameObject would exist twice and could drift apart.

The obvious alternative is to hide nested screens whenever their parent is hidden. I decide against it. Hide is virtual, so cascading it could run subclass behaviour at a time when it does not run today, and a nested screen that now reappears with its parent would stay closed. Dropping nested entries from the list without calling Hide has a similar cost: something would have to put them back when the parent returns. Filtering at the time of the question needs no bookkeeping and corrects itself as soon as the parent is active again.

Changing isShown itself to mean visible is also tempting, but it is public and subclasses probably read it as the state they last asked for. I leave its meaning alone and document it, since the difference between shown and on screen now matters. The new members stay private, because nothing outside the class needs them for this.

The check on parents has to move to the same definition. Suppose an outer screen has isShown true, but its panel sits under an inactive object, while a nested screen lives outside that panel and is visible. If only the candidate were tested for visibility, the outer one would be skipped for being off screen and the nested one for being inside a shown screen, and the answer would be null with a screen in plain view. Asking whether the parent is on screen returns the nested one. That climb reads better as its own method, which also removes the flag carried through the loop condition.

Some cases keep their result. A visible nested screen inside a visible parent is still passed over, so back goes to the parent, which can decide what to do. Two unrelated visible screens are still ranked by show order. If every shown screen is off screen, GetTopmostUI now gives null, and Update already checks for null before calling OnBackClick, so that press simply does nothing.

The comments need attention as well. The class summary, the note on _shownUIs and the summaries of both queries and of the back handling all speak of shown screens as if that meant visible. The note on the list even says the last entry is the topmost, which does not hold when that entry is nested or off screen, so I reword it to say why such entries stay.

A test should build a parent with a panel, a nested screen under it and a separate screen shown earlier. With all three shown, the topmost is the parent. After hiding the parent, the topmost should be the separate screen, IsUIShown for the nested type should be false and its isShown still true. After showing the parent again, IsUIShown should be true and the topmost the parent. A second case should cover a visible nested screen whose parent is shown but off screen, and a third a screen with no panel set, so that the fallback to its own object is exercised.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Base of every screen. Toggle shows or hides the panel (the screen's own object when no panel
-/// is set). Shown screens are kept in show order, and the back button goes to the topmost one.
+/// is set). Shown screens are kept in show order, and the back button goes to the topmost one
+/// that is on screen. A shown screen inside a hidden one stays shown, but it is off screen until
+/// the outer one comes back.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
     /// <summary>
-    /// Shown screens, oldest first; the last one is the topmost.
+    /// Shown screens, oldest first. Those that are off screen because of a hidden parent stay in
+    /// the list, since they come back together with that parent.
     /// </summary>
     private static readonly List<UIBase> _shownUIs = new List<UIBase>();
     private static int _lastBackFrame = -1;
@@ -16,16 +19,37 @@
     [SerializeField]
     protected GameObject _panelGO;
 
+    /// <summary>
+    /// The screen's own state, as last set by Toggle. It stays true while a hidden parent keeps
+    /// the screen off screen.
+    /// </summary>
     public bool isShown { get; private set; }
 
     /// <summary>
-    /// True while a screen of type T is shown.
+    /// The object that Toggle switches on and off.
+    /// </summary>
+    private GameObject panelObject
+    {
+        get { return null != _panelGO ? _panelGO : gameObject; }
+    }
+
+    /// <summary>
+    /// True while the screen is shown and no inactive parent keeps it out of view.
+    /// </summary>
+    private bool isOnScreen
+    {
+        get { return isShown && panelObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// True while a screen of type T is shown and on screen. One that is shown inside a hidden
+    /// parent does not count.
     /// </summary>
     public static bool IsUIShown<T>() where T : UIBase
     {
         foreach (UIBase ui in _shownUIs)
         {
-            if (null != ui && ui is T)
+            if (null != ui && ui is T && ui.isOnScreen)
             {
                 return true;
             }
@@ -53,8 +77,7 @@
             _shownUIs.Add(this);
         }
 
-        GameObject go = null != _panelGO ? _panelGO : gameObject;
-        go.SetActive(doShow);
+        panelObject.SetActive(doShow);
     }
 
     /// <summary>
@@ -66,7 +89,7 @@
     }
 
     /// <summary>
-    /// The topmost shown screen that is not part of another shown screen, or null.
+    /// The topmost screen that is on screen and not part of another one on screen, or null.
     /// </summary>
     public static UIBase GetTopmostUI()
     {
@@ -74,13 +97,7 @@
         for (int i = _shownUIs.Count - 1; i >= 0; i--)
         {
             UIBase ui = _shownUIs[i];
-            bool isInner = false;
-            for (Transform parent = ui.transform.parent; null != parent && !isInner; parent = parent.parent)
-            {
-                UIBase outer = parent.GetComponent<UIBase>();
-                isInner = null != outer && outer.isShown;
-            }
-            if (!isInner)
+            if (ui.isOnScreen && !ui.IsInsideOnScreenUI())
             {
                 return ui;
             }
@@ -89,7 +106,24 @@
     }
 
     /// <summary>
-    /// The device back button (Escape) goes to the topmost shown screen, once per frame.
+    /// True if any parent of this screen is itself a screen that is on screen.
+    /// </summary>
+    private bool IsInsideOnScreenUI()
+    {
+        for (Transform parent = transform.parent; null != parent; parent = parent.parent)
+        {
+            UIBase outer = parent.GetComponent<UIBase>();
+            if (null != outer && outer.isOnScreen)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The device back button (Escape) goes to the screen from GetTopmostUI, once per frame.
+    /// Nothing happens when no screen is on screen.
     /// </summary>
     private void Update()
     {
